When an install fails, the retry prompt only offers Yes (retry) or No (skip to the next download). A user who wants to give up on the whole batch has to answer No once for every remaining failure. The prompt should also let the user stop all remaining installs at once.

Today `InstallUpdates` walks `history.GetDownloads()` and checks `IsCanceled` at the top of each iteration. When `InstallDownload` returns false it shows a YesNo box: Yes retries the same record, and anything else breaks out of the retry loop and moves on. Nothing in that loop ever sets `IsCanceled`, so it cannot end the run early. With five downloads that all fail, the user must answer No five times, even if they decided after the first failure that the batch is not worth continuing.

The loop already has a way to stop: the `IsCanceled` check that the rest of the runner uses for cancellation. So the prompt becomes YesNoCancel. Yes still retries, No still skips to the next download, and Cancel sets `IsCanceled = true` and breaks out of the retry loop. The foreach then sees the flag on its next iteration and stops. I prefer this to a separate local "abort" variable. Setting `IsCanceled` also matches how `ProcessUpdatesResult` and `DownloadUpdates` treat a Cancel answer, so anything after the installs that tests the flag sees a cancelled run. The message gains a sentence explaining what Cancel does, because the extra button alone would be ambiguous.

One behavioural detail matters. With YesNo the box has no close or Escape route, but with YesNoCancel, closing the box or pressing Escape returns Cancel. Dismissing the prompt therefore now stops the remaining installs instead of skipping one. I think that is the reasonable reading of "close the error". The files themselves are untouched: cancelling here does not remove downloads, which stays the job of `DownloadsReady`. The class header comment gains a sentence describing the three choices.

For example, take three downloads where the first fails. Today, answering No moves on and tries the second and third. With the new prompt, answering No does the same, but answering Cancel installs neither the second nor the third and leaves `IsCanceled` true. A test should pin down three things: Cancel stops after the current record and sets `IsCanceled`, No still continues to the next record, and Yes still retries the same record.

@@ -6,6 +6,7 @@
  * into Options.Download, Options.Install and IsCanceled. Downloads start together and are then
  * collected into a DownloadHistory. In auto-run mode an access-denied failure sets _reshowUpdates,
  * which makes DownloadUpdates show the check dialog once more and run a second download pass.
+ * A failed install can be retried, skipped, or can cancel every install still to come.
  */
 using System;
 using System.Collections.Generic;
@@ -174,11 +175,17 @@
           break;
 
         // Retries a failed install for as long as the user answers Yes; No moves on to the next
-        // download.
+        // download, and Cancel (or closing the box) marks the run as canceled so no further
+        // download is installed.
         while (!InstallDownload(history, record))
         {
-          if (MessageBoxEx.Show("The installer did not complete successfully.\r\n\r\nRetry?", "Install Failed", MessageBoxButtons.YesNo, MessageBoxIcon.Error) !=
-              DialogResult.Yes)
+          var answer = MessageBoxEx.Show("The installer did not complete successfully.\r\n\r\nRetry?\r\n\r\nChoose Cancel to skip all remaining installs.", "Install Failed", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error);
+          if (answer == DialogResult.Cancel)
+          {
+            IsCanceled = true;
+            break;
+          }
+          if (answer != DialogResult.Yes)
             break;
         }
       }
